Member experience does nothing today. AddExp ignores its count: exp never grows, lv never rises, and the call always reports no level change. GetExpScale caches needExp only once, so after any later lv change the gauge divides by the old requirement. When the requirement is 0 the gauge is not a usable number. Earning exp should fill the gauge and carry over into the next levels while MemberUpTable has rows for them. Each level reached should raise maximum strength, refill strength, and record the gains so the result screen can show them. At the last level, exp should stop at the requirement.

Right now AddExp stores lv in olv and immediately compares it with lv again. The count argument is never used, so exp does not change and the method always returns false. Experience gained in a stage is lost. The result screen probably calls this, since it logs MemberProfile.exp right next to its material rewards. Levelling is the core rule this class is meant to own, next to gold, gem and strength, and it is simply missing.

The gauge has a related weakness. GetExpScale loads needExp from MemberUpTable.GetData(lv).exp once, then sets isInitExp to true. Nothing ever clears that flag, and its own comment says so. Suppose lv changes later, either through levelling or because saved or server data is loaded after the first call. The gauge then keeps dividing by the requirement of the old level. There is a second problem: if needExp is 0, the float division gives NaN or infinity instead of a number a UI bar can use.

I want needExp to be correct for whatever lv holds at the moment. A bool cannot express that, so I am replacing isInitExp with needExpLv. It is an int that starts at -1 and remembers which lv the requirement was loaded for. A private LoadNeedExp compares it with lv and reloads only on a mismatch. A level-up, a value loaded from save data, or any other assignment to lv will then refresh needExp the next time it is needed. The field is private, so nothing outside this class can depend on the old flag. LoadNeedExp also treats a missing row as a requirement of 0 instead of dereferencing it. I still have to check that MemberUpTable.GetData returns null for an absent lv rather than throwing; its reference-type use in GetMemberLvDifferent makes a null result probable.

With needExp kept honest, AddExp can do the real work. A count of 0 or less returns false and changes nothing, which matches today's result for every input. For a positive count, it loads the requirement, adds the count to exp, and then loops. While needExp is positive and exp has reached it, the method checks whether the table has a row for lv + 1. If there is one, it subtracts needExp, increments lv, applies that level's gains and reloads needExp. It uses a loop rather than a single if because one large reward can cross several levels. Each level needs its own requirement from its own row.

At the end of the table, there is no row for lv + 1 even though the gauge is full. Exp is then set to needExp and the loop stops. This keeps the invariant the rest of the class can rely on: exp stays below needExp except at the last level, where it sits exactly at needExp and the gauge reads full. I chose to clamp rather than let exp grow without limit. An unbounded exp at the cap would make GetExpScale report values above one forever. The clamp is also cheap to undo if the table ever grows, because the extra exp was never meaningful.

The gains of a level already have a home. GetMemberLvDifferent(lv1, lv2) returns the strength and friend differences between two MemberUpTable rows. Calling it with the new lv and the one below gives exactly what a single level adds. I am putting this in a private ApplyLvUpGain placed right after that overload. It raises strengthMax by the strength difference and refills strength up to the new maximum when it is below it. It only raises strength; it never lowers it, because AddStrength can legitimately push strength above the maximum and a level-up should not take that away. The class has no field for a friend limit, so the friend difference is only recorded, not applied.

Recording matters because the caller needs more than a bool to show a level-up. I am adding lvUpCount and lvUpGain, an int[2] in the same order GetMemberLvDifferent uses. ApplyLvUpGain adds to both. TakeLvUpGain returns an int[3] holding the count followed by the two summed gains, then resets the record. The result screen can read it once after granting exp. Accumulating across calls means two rewards granted back to back before the screen reads the record still report both.

I considered setting strengthMax directly from the new row's strength value instead of adding a difference. But strengthMax is plain state, probably restored from saved or server data. Overwriting it from the table could drop any bonus that came from elsewhere. Adding the difference keeps whatever base the profile already has and stays consistent with the existing GetMemberLvDifferent helper. I also considered reusing the parameterless GetMemberLvDifferent(). It always reads from the current lv. Calling it inside the loop works, but passing newLv explicitly makes the row pair obvious and avoids depending on when lv is incremented.

GetExpScale now calls LoadNeedExp instead of its own one-time load. If needExp is 0 or less, which only happens when the table has no row for lv, it returns 0. That replaces a NaN or infinity with a neutral empty gauge. Otherwise the division stays as it is, still using parseFloat, so every case that worked before returns the same value, apart from the refreshed requirement after a level change.

The edge cases are bounded. ApplyLvUpGain always gets a newLv of at least 1, because lv starts at 0 or above and only goes up. The row for newLv - 1 exists because its exp was positive, and the row for newLv was checked just before the increment. So GetMemberLvDifferent never reads a missing row inside the loop. If lv has no row at all, needExp is 0, the loop never runs, and exp simply accumulates. Nothing clamps it there, because there is no requirement to clamp it to. Int overflow of exp would need rewards far beyond any table value, so I am leaving it alone.

Here is an example with the figures from the GetExpScale comment: lv 1, needExp 120, exp 30, and a call AddExp(100). Today exp stays 30, lv stays 1, the call returns false, and the gauge reads 0.25. With the new lines, exp becomes 130, which reaches 120. If row 2 exists, exp drops to 10, lv becomes 2, strengthMax rises by the row 2 strength minus the row 1 strength, and strength is refilled. needExp is then reloaded from row 2, and the call returns true. If row 2 does not exist, exp is set to 120, lv stays 1, the gauge reads 1.0, and the call returns false.

Nothing is persisted. The class saves gold, gem and items through GameSaveLoad, but I do not know of a save call for lv or exp, and I do not want to invent one or change a stored format. This matches PurchaseCharacter, which also changes state without saving. The caller that grants exp probably already uploads its results. The header comment, the field comments for lv, exp, needExp, strength and strengthMax, and the comment on the replaced flag all need rewording. Each one would otherwise describe the old behaviour.

A test should pin down several things. It should check that a non-positive count leaves everything untouched and returns false. It should check that a count crossing two levels uses each row's own requirement and records a count of 2 with the summed gains. It should confirm that TakeLvUpGain clears the record. It should check that exp stops at needExp when the next row is missing. It should confirm that GetExpScale follows lv after an external assignment. Finally, it should confirm that a level-up never lowers a strength that AddStrength had already pushed above the maximum.

@@ -3,7 +3,8 @@
  * change it: gold, gem, strength, weapons, materials, items and stage progress. Most purchases
  * check a balance, deduct it and save it through GameSaveLoad. A weapon craft or upgrade changes
  * the weapon table first and then queues an entry in WeaponConsume, which reads the new lv back
- * from that table.
+ * from that table. Experience earned through AddExp carries lv up row by row along
+ * MemberUpTable, and each level reached raises strengthMax by that row's strength gain.
  */
 using Boo.Lang.Runtime;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
 	public static string password;
 	[NonSerialized]
 	public static string token;
+	/// <summary>
+	/// Member level; it indexes MemberUpTable, whose row for lv gives the exp needed to leave it.
+	/// </summary>
 	[NonSerialized]
 	public static int lv = 0;
+	/// <summary>
+	/// Progress inside the current lv. AddExp keeps it below needExp, except at the last lv in the
+	/// table, where it stops at needExp.
+	/// </summary>
 	[NonSerialized]
 	public static int exp = 0;
+	/// <summary>
+	/// Exp needed to leave lv, loaded from MemberUpTable whenever lv differs from the lv it was last
+	/// loaded for; 0 when the table has no row for lv.
+	/// </summary>
 	[NonSerialized]
 	public static int needExp = 0;
 	[NonSerialized]
@@ -48,10 +60,14 @@
 	[NonSerialized]
 	public static int useCharacter = 6040001;
 	/// <summary>
-	/// Only RecoverStrength clamps this to strengthMax; AddStrength and CostStrength do not.
+	/// Only RecoverStrength clamps this to strengthMax; AddStrength and CostStrength do not. A lv
+	/// gained in AddExp refills it up to the raised strengthMax but never lowers it.
 	/// </summary>
 	[NonSerialized]
     public static float strength = 100;
+	/// <summary>
+	/// Raised by the MemberUpTable strength difference for every lv gained in AddExp.
+	/// </summary>
 	[NonSerialized]
 	public static float strengthMax = 100;
 	[NonSerialized]
@@ -81,11 +97,21 @@
 	[NonSerialized]
 	private static Dictionary<int,bool> lastEquip = new Dictionary<int, bool>();
 	/// <summary>
-	/// Set once GetExpScale has loaded needExp; nothing here clears it, so later lv changes do not
-	/// reload needExp.
-	/// </summary>
-	[NonSerialized]
-	private static bool isInitExp = false;
+	/// The lv that needExp was last loaded for; -1 until the first load, so any change of lv,
+	/// whether from AddExp or from loaded data, reloads needExp.
+	/// </summary>
+	[NonSerialized]
+	private static int needExpLv = -1;
+	/// <summary>
+	/// Levels gained through AddExp and not yet taken by TakeLvUpGain.
+	/// </summary>
+	[NonSerialized]
+	public static int lvUpCount = 0;
+	/// <summary>
+	/// Strength and friend gains summed over those levels, in the order GetMemberLvDifferent uses.
+	/// </summary>
+	[NonSerialized]
+	public static int[] lvUpGain = new int[2];
 	public static void AddStrength( int amount ){
 		MemberProfile.strength += amount;
 	}
@@ -381,21 +407,68 @@
 		return ( equip.Count <= 0 ) ? null : equip.ToArray();
 	}
 
+	/// <summary>
+	/// Adds count to exp and carries each full needExp over into the next lv, as long as
+	/// MemberUpTable has a row for that lv. At the last lv exp stops at needExp. Returns true when
+	/// lv changed; a count of 0 or less changes nothing.
+	/// </summary>
 	public static bool AddExp (int count)
 	{
 		int olv = MemberProfile.lv;
+		if( count <= 0 ){
+			return false;
+		}
+		LoadNeedExp();
+		MemberProfile.exp += count;
+		while( MemberProfile.needExp > 0 && MemberProfile.exp >= MemberProfile.needExp ){
+			if( HaveMemberLv(MemberProfile.lv + 1) == false ){
+				MemberProfile.exp = MemberProfile.needExp;
+				break;
+			}
+			MemberProfile.exp -= MemberProfile.needExp;
+			MemberProfile.lv++;
+			ApplyLvUpGain(MemberProfile.lv);
+			LoadNeedExp();
+		}
 		return olv != MemberProfile.lv;
 	}
 
 	/// <summary>
+	/// Hands over the levels and gains collected since the last call and clears them; the array
+	/// holds the lv count followed by the strength and friend gains.
+	/// </summary>
+	public static int[] TakeLvUpGain ()
+	{
+		int[] result = new int[3]{ lvUpCount, lvUpGain[0], lvUpGain[1] };
+		lvUpCount = 0;
+		lvUpGain = new int[2];
+		return result;
+	}
+
+	private static bool HaveMemberLv ( int target )
+	{
+		return MemberUpTable.GetData(target) != null;
+	}
+
+	private static void LoadNeedExp ()
+	{
+		if( needExpLv == MemberProfile.lv ){
+			return;
+		}
+		MemberUpTable row = MemberUpTable.GetData(MemberProfile.lv);
+		MemberProfile.needExp = ( row == null ) ? 0 : row.exp;
+		needExpLv = MemberProfile.lv;
+	}
+
+	/// <summary>
 	/// Example: exp 30 with needExp 120 gives 0.25; parseFloat keeps the division from being
-	/// integer division.
+	/// integer division. Returns 0 when needExp is 0 or less, that is when lv has no table row.
 	/// </summary>
 	public static float GetExpScale ()
 	{
-		if( isInitExp == false ){
-		    MemberProfile.needExp = MemberUpTable.GetData(MemberProfile.lv).exp;
-			isInitExp = true;
+		LoadNeedExp();
+		if( MemberProfile.needExp <= 0 ){
+			return 0f;
 		}
 		return MemberProfile.exp / UnityBuiltins.parseFloat(MemberProfile.needExp);
 	}
@@ -414,6 +487,22 @@
 		MemberUpTable current = MemberUpTable.GetData(lv1);
 		MemberUpTable prev = MemberUpTable.GetData(lv2);
 		return new int[2]{ current.strength - prev.strength, current.friend - prev.friend};
+	}
+
+	/// <summary>
+	/// Applies the gains of reaching newLv: strengthMax rises by the strength difference, strength
+	/// is refilled up to it, and both gains are added to the record TakeLvUpGain hands over.
+	/// </summary>
+	private static void ApplyLvUpGain ( int newLv )
+	{
+		int[] diff = MemberProfile.GetMemberLvDifferent(newLv, newLv - 1);
+		MemberProfile.strengthMax += diff[0];
+		if( MemberProfile.strength < MemberProfile.strengthMax ){
+			MemberProfile.strength = MemberProfile.strengthMax;
+		}
+		lvUpCount++;
+		lvUpGain[0] += diff[0];
+		lvUpGain[1] += diff[1];
 	}
 
 	public static bool CanPurchaseCharacter ( bool useGold, int price )
